When a user lookup fails, the response says too little to act on. A timeout always reads "The operation has timed out", with no duration and no hint of how many lookup methods reported. The not-found message gives no hint of what went wrong. A worker that reports no method name or no message leaves an empty failure entry. A worker thread that cannot be started never reports, so the caller waits the full timeout and gets a misleading TimedOut. That thread's start error no longer propagates out of starting it. It should show up as an ordinary recorded failure.

The class collects the outcome of a race between several worker threads that each try to resolve the same user. Each worker reports once through SetUser. A non-null user wins. A null user becomes a ResolveSidError built from the method name and message it passed. The semaphore starts at zero and is released once a user is stored or once the completed count reaches _threadCount. GetResponseAsync waits on it for TimeOutSeconds and then builds one of three responses: TimedOut, AdUserNotFound, or a value.

The error paths of that flow are where the weaknesses sit. The timeout response carries the fixed text "The operation has timed out". It does not say how long the wait was, although TimeOutSeconds is a constant right here. It also does not say how far the workers got, although _completedTaskCount and _threadCount hold exactly that. A caller cannot tell "nothing answered" from "two of three answered and one hung".

The not-found response is fixed text too: "Active Directory User not found". The per-method failures do travel in Failed. Anything that only logs or displays Error.Message, though, loses the reason entirely. I want the message itself to summarise how many methods failed and why.

SetUser copies methodName and errorMsg into the error as they are. A worker that reports a null or blank message, or no method name, produces an entry that tells nobody anything. I plan to substitute a fixed placeholder method name and a default message that says the method finished without a user and without reporting an error. Non-empty values pass through unchanged, so well-behaved workers see no difference.

StartThread is the most consequential gap. It sets IsBackground, adds the thread to _threads and calls Start. If Start throws, the worker never runs and never calls SetUser. The exception could be a ThreadStateException for a thread that was already started, or an OutOfMemoryException when the runtime cannot create the thread. The count then can never reach _threadCount, so when every other method fails, GetResponseAsync sits for the full timeout and reports TimedOut. The real cause was an immediate start failure that the response never mentions. I want StartThread to catch those two exceptions and report on the thread's behalf through SetUser with a null user. That way the failure counts toward completion and lands in Failed with the exception message.

Why report through SetUser rather than let the exception bubble up? The class already has one channel for "this lookup method did not produce a user". Using it keeps the completion arithmetic correct without a second path that decrements _threadCount or releases the semaphore directly. A second path could easily release twice, or too early. This does change behaviour for a caller: StartThread no longer throws for these two exceptions. The task states that on purpose, because the failure now reaches the response instead of being lost while the other threads keep running. I use an exception filter for the two types rather than a blanket catch. Anything else, such as a null thread, still throws as it does today.

To name the failed thread I need a label, and the thread may have no Name. I plan a small helper that returns the name when it is set and otherwise "Thread" plus ManagedThreadId. The id is assigned at construction, so it exists even for a thread that never started. One edge case remains. A thread passed twice fails the second Start, and that failure is counted as an extra report. That matches how the caller presumably sized threadCount, since it asked for two starts.

The messages need a consistent view of the shared state. Today the timeout branch reads Errors under one lock. Adding a count read under a second lock could pair a count with a different error list. I plan a private Snapshot that takes the lock once and returns both _completedTaskCount and a copy of _errors. Both failure branches use it, and the error array in Failed comes from the same snapshot that feeds the message. The success path keeps using the existing Errors property untouched.

For the not-found summary I join each failure as "Method: Message" with "; ", prefixed by the count. That needs Select, so System.Linq joins the usings. If the array is somehow empty, the helper says no lookup method reported an error. That case is possible when SetUser is called with a user of null and the errors were somehow not recorded, which the current code does not do, or through extra releases. It avoids a dangling colon.

A concrete case: with threadCount 2, the calls SetUser("Ldap", null, "Server down") and then SetUser("Cache", null, "") currently yield AdUserNotFound with the message "Active Directory User not found". Failed then holds an entry for Cache with an empty message. Under the new code, Cache's entry reads "The method finished without returning a user or reporting an error". The message becomes "Active Directory User not found; 2 lookup method(s) failed: Ldap: Server down; Cache: The method finished without returning a user or reporting an error".

Another: threadCount 3, one worker fails and two hang. Today the response is TimedOut with "The operation has timed out". Afterwards it reads "The operation has timed out after 10 seconds; 1 of 3 lookup methods had reported". The error code and the Failed contents stay as before. If instead the second thread's Start throws and the other two workers fail, the response today is a TimedOut after ten seconds. It becomes an immediate AdUserNotFound whose Failed includes the start failure.

Tests should pin down several things. Blank method names and messages get the defaults, while non-blank ones are untouched. The timeout message contains TimeOutSeconds and the completed-of-total count. The not-found message lists each method and message in report order. A thread that was already started, passed to StartThread, produces a recorded failure instead of an exception, and lets GetResponseAsync return before the timeout once the remaining workers report. The success response must keep its value and Failed exactly as now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Portal.Services.Models.Auth;
@@ -21,6 +22,8 @@
     private readonly List<Thread> _threads;
     private readonly List<ResolveSidError> _errors;
     public const int TimeOutSeconds = 10;
+    private const string UnknownMethodName = "Unknown method";
+    private const string MissingErrorMessage = "The method finished without returning a user or reporting an error";
 
     private SidInfo _user;
     private int _completedTaskCount;
@@ -41,7 +44,13 @@
     /// </summary>
     public void SetUser(string methodName, SidInfo user, string errorMsg)
     {
-        var error = user is null ? new ResolveSidError { Method = methodName, Message = errorMsg } : null;
+        var error = user is null
+            ? new ResolveSidError
+            {
+                Method = string.IsNullOrWhiteSpace(methodName) ? UnknownMethodName : methodName,
+                Message = string.IsNullOrWhiteSpace(errorMsg) ? MissingErrorMessage : errorMsg
+            }
+            : null;
         lock (_lock)
         {
             _completedTaskCount++;
@@ -76,12 +85,41 @@
         get { lock (_lock) return _errors.ToArray(); }
     }
 
+    private (int Completed, ResolveSidError[] Errors) Snapshot()
+    {
+        lock (_lock) return (_completedTaskCount, _errors.ToArray());
+    }
+
+    private static string DescribeThread(Thread thread)
+    {
+        return string.IsNullOrWhiteSpace(thread.Name) ? $"Thread {thread.ManagedThreadId}" : thread.Name;
+    }
+
+    private static string DescribeFailures(ResolveSidError[] failed)
+    {
+        if (failed.Length == 0)
+        {
+            return "no lookup method reported an error";
+        }
+
+        return $"{failed.Length} lookup method(s) failed: " +
+               string.Join("; ", failed.Select(e => $"{e.Method}: {e.Message}"));
+    }
+
     public void StartThread(Thread thread)
     {
-        //grant permission to the idle application to close the background worker thread
-        thread.IsBackground = true;
-        _threads.Add(thread);
-        thread.Start();
+        try
+        {
+            //grant permission to the idle application to close the background worker thread
+            thread.IsBackground = true;
+            _threads.Add(thread);
+            thread.Start();
+        }
+        catch (Exception ex) when (ex is ThreadStateException or OutOfMemoryException)
+        {
+            // a worker that never runs never reports, so report for it instead of waiting for the timeout
+            SetUser(DescribeThread(thread), null, $"The worker thread could not be started: {ex.Message}");
+        }
     }
 
     public async Task<GetSidInfoResponse> GetResponseAsync()
@@ -90,14 +128,16 @@
         // no user.
         if (!await _semaphore.WaitAsync(TimeSpan.FromSeconds(TimeOutSeconds)))
         {
+            var (completed, reported) = Snapshot();
             return new GetSidInfoResponse
             {
                 Error = new GetSidError
                 {
                     ErrorCode = ErrorCodes.TimedOut,
-                    Message = "The operation has timed out"
+                    Message = $"The operation has timed out after {TimeOutSeconds} seconds; " +
+                              $"{completed} of {_threadCount} lookup methods had reported"
                 },
-                Failed = Errors
+                Failed = reported
             };
         }
 
@@ -109,14 +149,15 @@
         // Null here means every worker reported failure before the timeout.
         if (user is null)
         {
+            var (_, failed) = Snapshot();
             return new GetSidInfoResponse
             {
                 Error = new GetSidError
                 {
                     ErrorCode = ErrorCodes.AdUserNotFound,
-                    Message = "Active Directory User not found"
+                    Message = $"Active Directory User not found; {DescribeFailures(failed)}"
                 },
-                Failed = Errors
+                Failed = failed
             };
         }
 
